A gift timer switches itself to the collect button when its countdown runs out, but the code that owns the timer never learns of it. The only hook it gets concerns the claim, which comes later. An owner that wants to play a sound or show a badge has nothing to go on.

Let an owner optionally be told once when the countdown it is showing ends in a collectable gift, and let it ask whether a gift is already waiting. A withdrawn schedule must not count as a gift. Existing timers should behave as they do today.

Today updateTime has three outcomes. With the shared deadline at -1 it writes dashes, with a delta of zero or more it shows the timer, and otherwise it writes "00" twice and shows the collect button. That last outcome is the moment an owner would care about, yet it ends at the view. The only Action the class holds is onClaim, and collect invokes it after sending message 397, so it speaks about the player's press and says nothing about the gift becoming available.

The elapsed branch cannot simply call a callback, because it describes a state and not an event. The repeating Timer keeps calling updateTime, so every tick after the deadline lands in the same branch until a new deadline arrives. A bare call there would repeat a sound or an animation for as long as the player leaves the gift alone. I need to recognise the one pass that ends a countdown.

The existing hours and min fields look tempting as that marker, since the elapsed branch sets both to 0. But they exist to avoid redundant redraws, they start at -1, and the dashes branch does not touch them. A timer built when the gift is already due would look like one that has just finished, and a countdown that was withdrawn would leave old values behind. I prefer a separate boolean, counting, that says only whether this timer is currently showing a countdown.

The countdown branch sets counting, the dashes branch clears it, and the elapsed branch calls onReady only if it was set. Take a stored deadline of 1090. At epoch second 1090 the delta is 0, so both the present and the new code still show the countdown, and counting is true. At 1091 the delta is -1. Today the view gets the collect button and nothing else happens; with the flag, the same pass also clears counting and calls onReady. A tick at 1092 draws the same view and calls nobody.

Now suppose the schedule is withdrawn at second 1050, which ClientListener does by calling setTime(-1). The view shows dashes as before and counting goes back to false. If a later deadline is already past by the time the timer first looks at it, no countdown was shown for it and no call follows. Without clearing the flag in the dashes branch, that case would announce the end of a countdown that had been cancelled.

Order inside the elapsed branch matters. I call onReady last, after showCollectButton, so the owner sees a view that already matches the news. I clear counting before the call, because an owner might react by setting a new deadline, which raises the shared event and can bring updateTime back in while the callback is still running. The nested pass then sets counting for the new countdown, and the outer pass has nothing left to overwrite it with. Clearing first also means that a callback which throws is not tried again on every tick.

A timer constructed while a gift is already waiting never shows a countdown, so it stays silent. I think that is right: calling out from the constructor would reach the owner before it has stored the new object. It does leave the owner needing a way to learn the starting state, so I add a public static CanCollect. Static fits because the deadline is shared by all instances, and an owner can then ask before it builds anything.

CanCollect has to treat -1 explicitly. At second 1050 with no gift scheduled, the subtraction gives -1051, which is below zero and would pass for an elapsed deadline. The check in collect has exactly that form and lets -1 through. I leave its outcome alone, because changing when message 397 goes out is a different decision. What I do share is the subtraction itself, in a small secondsLeft helper used by updateTime, collect and CanCollect, so the three cannot drift apart on where the boundary lies.

On the construction side, onReady becomes a third, optional parameter of GiftTimer, after onClaim. TopBar passes a peer and a claim action, and that call keeps compiling and gets no new behaviour, since a null onReady is skipped. I assign it next to onClaim, after the first updateTime; that first pass can only set or leave counting, so there is no announcement to miss. Each timer has its own flag and callback, so two timers on the same deadline each inform their own owner.

A test should pin down one call across several ticks past the deadline, none at a delta of 0, none after a withdrawal, none for a timer built when the gift is due, and a second call after a second countdown. CanCollect should be false at -1 and at a delta of 0, and true at -1 second. One limit remains: if the system clock is set back past the deadline, the countdown reappears and its end is announced again. That matches what the view shows, so I accept it and word the promise per countdown.

@@ -35,11 +35,35 @@
           if (_timeSet.HasAliveListeners())
             _timeSet.Raise(null);
         }
+
+        /// <summary>
+        /// Seconds until the shared deadline, negative once it has passed. The result is negative
+        /// as well while no gift is scheduled, so check time for -1 where that matters.
+        /// </summary>
+        private static long secondsLeft() {
+          return time - JavaSystem.currentTimeMillis() / 1000;
+        }
+
+        /// <summary>
+        /// True while a scheduled gift is due and waits to be collected. It stays true until
+        /// setTime stores another deadline or clears it.
+        /// </summary>
+        public static bool CanCollect {
+          get { return time != -1 && secondsLeft() < 0; }
+        }
         #endregion set time
 
         private int hours = -1;
         private int min = -1;
         protected Action onClaim;
+        /// <summary>
+        /// Called once each time a countdown shown by this timer runs out, after the view has
+        /// switched to the collect button. A gift that is already due when the timer is built
+        /// does not trigger it; see CanCollect for that case.
+        /// </summary>
+        protected Action onReady;
+        // True while this timer shows a countdown, so that only the pass that ends it calls onReady.
+        private bool counting;
 
         protected AbstractGiftTimer() {
             timer = new Timer(250, updateTime, true) { KeepOnReconnect = true };
@@ -51,12 +75,14 @@
         protected void updateTime() {
           if (time == -1) {
             view.setTime("--", "--");
-
+            // A withdrawn deadline ends the countdown without a gift to announce.
+            counting = false;
           }
           else {
-            int delta = (int)(time - JavaSystem.currentTimeMillis() / 1000);
+            int delta = (int)secondsLeft();
             if (delta >= 0) {
               view.showTimer();
+              counting = true;
               int h = delta / 3600;
               // Minutes round up: a delta of 125 gives 0 h and 3 min, and a delta of 3599 gives 60
               // min, which the next step turns into 01:00.
@@ -80,6 +106,14 @@
                 min = 0;
                 view.setTime("00", "00");
                 view.showCollectButton();
+                if (counting) {
+                    // Cleared before the call, because the callback may set a new deadline and
+                    // so run updateTime again.
+                    counting = false;
+                    if (onReady != null) {
+                        onReady();
+                    }
+                }
             }
           }
         }
@@ -87,7 +121,7 @@
         internal void collect() {
           // Checks the shared deadline against the current second again before it sends message
           // 397 and runs the optional claim callback.
-          if (time - JavaSystem.currentTimeMillis() / 1000 < 0) { // double check that time is elapsed
+          if (secondsLeft() < 0) { // double check that time is elapsed
             Env.GetClient().addMsg(new Msg(397));
             if (onClaim != null) {
                 onClaim();
@@ -106,11 +140,15 @@
     /// Main Gift Timer
     /// </summary>
     public sealed class GiftTimer : AbstractGiftTimer {
-        public GiftTimer(GameObject peer, Action onClaim = null) {
+        /// <param name="peer">scene object the view is built from</param>
+        /// <param name="onClaim">optional, called after the claim message is sent</param>
+        /// <param name="onReady">optional, called once when a shown countdown runs out</param>
+        public GiftTimer(GameObject peer, Action onClaim = null, Action onReady = null) {
             view = GiftTimerViewPhone.Create(peer, this);
             // Drawn once here so that the text is correct before the first timer tick.
             updateTime();
             this.onClaim = onClaim;
+            this.onReady = onReady;
         }
 
         #region Public interface
